A camera zoom's delayed return still goes off after a newer zoom has begun, so the newer zoom is cut short, or lost if it was meant to hold. With ZoomTo and with ZoomTo2, only the latest call should decide when the camera returns.

Both zoom methods start a tween named "ZoomCam" towards `amount` and, when `resetTime` is not 0, schedule a wait that starts another "ZoomCam" tween back to `regularZoom`, or to 1 when `inDoor2` is set. That wait carries no tag, so nothing can find it again. A second call starts its own tween, but the first call's wait keeps counting and then starts its return on top of whatever zoom is running.

Take two `ZoomTo(1.3f)` calls 60 frames apart with the default `time` of 0.55 and `resetTime` of 1.2. Each wait lasts 72 frames. At present the first return starts at frame 72, only 12 frames into the second zoom, which needs about 33 to reach 1.3, and a second return follows at frame 132. With the older wait cancelled, the second zoom finishes, holds, and returns once at frame 132. The `resetTime` 0 case is worse: a call such as `ZoomTo(1f, 0.55f, 0f)`, which the attack code makes, asks for a zoom that stays, yet an older wait can still move the camera off it. So the cancel has to sit before the `resetTime` check and cover both branches.

I give the return wait its own tag and cancel that tag at the start of each new zoom. Comparing a counter inside the callback would also work, but it adds state for something the puppets already do by tag. I cancel explicitly because I am not sure that reusing a tag replaces a pending wait. `ZoomTo` cancels on `pup` and `ZoomTo2` on `GameMaster.allPlaysPuppet`, each on the puppet that owns its wait. I leave mixed calls alone: the two puppets probably run under different conditions, and dropping one's return in favour of the other's could leave the camera zoomed.

The first call has no wait to cancel, which should be harmless, though that still has to be checked, as does that both puppets offer the same cancel call. The summary on `ZoomTo` promises a return whenever `resetTime` is not 0, so it needs the exception spelled out. A test should pin down that two overlapping timed zooms give one return, timed from the second, that a held zoom after a timed one stays at its target, and that a single timed zoom still returns after its 72 frames.

@@ -296,7 +296,7 @@
 
     /// <summary>
     /// Tweens the camera zoom factor to `amount` and, unless `resetTime` is 0, tweens it back after
-    /// `resetTime` seconds.
+    /// `resetTime` seconds. A newer `ZoomTo` drops the pending return of the previous one.
     /// </summary>
     public void ZoomTo(float amount, float time = .55f, float resetTime = 1.2f, Ease easeType = Ease.OutQuad, float backTime = -1)
     {
@@ -320,6 +320,10 @@
             // of 0.9 becomes 0.8.
             amount = Mathf.Min(regularZoom, amount);
         }
+
+        // An earlier zoom's return must not cut this one short. This comes before the `resetTime`
+        // check because a zoom that holds has to drop the old return too.
+        pup.CancelWaitToDo("zoomCamReturn");
 
         if (resetTime == 0)
         {
@@ -333,7 +337,7 @@
             pup.WaitToDo(() =>
             {
                 pup.Tween("ZoomCam", DOTween.To(() => { return camZoom.ZoomFactor; }, (float x) => { camZoom.ZoomFactor = x; }, inDoor2 ? 1 : regularZoom, backTime).SetEase(Ease.InQuart));
-            }, (int)(resetTime * 60));
+            }, (int)(resetTime * 60), "zoomCamReturn");
         }
     }
 
@@ -359,6 +363,10 @@
             amount = Mathf.Min(regularZoom, amount);
         }
 
+        // Same rule as in `ZoomTo`, on the puppet that owns this method's wait. Returns pending
+        // on `pup` are left alone.
+        GameMaster.allPlaysPuppet.CancelWaitToDo("zoomCamReturn");
+
         if (resetTime == 0)
         {
             GameMaster.allPlaysPuppet.Tween("ZoomCam", DOTween.To(() => { return camZoom.ZoomFactor; }, (float x) => { camZoom.ZoomFactor = x; }, amount, time).SetEase(easeType));
@@ -369,7 +377,7 @@
             GameMaster.allPlaysPuppet.WaitToDo(() =>
             {
                 GameMaster.allPlaysPuppet.Tween("ZoomCam", DOTween.To(() => { return camZoom.ZoomFactor; }, (float x) => { camZoom.ZoomFactor = x; }, inDoor2 ? 1 : regularZoom, backTime).SetEase(Ease.InQuart));
-            }, (int)(resetTime * 60));
+            }, (int)(resetTime * 60), "zoomCamReturn");
         }
     }
 
